HeaderFlags can contradict itself. Once an instance exists, assigning ByteOrder, EnvelopContentType, EmptyGeometry or GeoPackageBinaryType leaves ByteValue at the old byte, and assigning ByteValue leaves those four properties at their old values. Code that adjusts a header and then stores ByteValue writes the wrong flags without any error.

ByteValue and the four properties should always describe the same flags, whichever was assigned last. Changing one property must leave every other bit of ByteValue alone, including bits 6 and 7. An envelope type that cannot be encoded should be refused on assignment. GetByteValue and BuildByteValue keep their results.

HeaderFlags holds the same information twice. The four typed properties are plain auto-properties, and ByteValue is a fifth one beside them. DecodeByteValue fills all five from one byte, so they agree at that moment, but nothing ties them together afterwards. The summary on ByteValue even admits it: the property keeps the byte last decoded and does not follow later property changes. That is an honest comment on an awkward design, and a caller who reads only the property name gets caught by it.

Take a header decoded from 0x23: little-endian, envelope code 1, not empty, extended binary type. If I assign EmptyGeometryType.EmptyGeometry to EmptyGeometry, the property reports empty, yet ByteValue still says 0x23, whose bit 4 is clear. The right byte is 0x33. The reverse is just as bad. Assigning 0x00 to ByteValue leaves ByteOrder at little-endian and GeoPackageBinaryType at Extended, because its setter is a bare store and only DecodeByteValue refreshes the rest.

The cause is duplicated state, so I want to remove the duplicate instead of synchronising it. ByteValue becomes the only stored state, and each typed property becomes a view of its own bits: the getter extracts the field, the setter replaces it. With that, 0x23 followed by the same assignment gives 0x33 from ByteValue, and assigning 0x00 to ByteValue makes the properties report big-endian, non-empty and Standard at once. There is no order of assignments that can make them disagree.

The other direction would be to keep the four properties as the state and compute ByteValue through BuildByteValue. I reject that because it loses information. BuildByteValue only ORs four parts together, so bits 6 and 7 never reach its result. A header decoded from 0xC3 reports 0xC3 through ByteValue today, and a computed getter would report 0x03. It could also throw from a simple read whenever the decoded envelope code has no matching member, since the encoding side accepts only known envelope types. Keeping the raw byte avoids both problems.

To write one field I need the bits it occupies in place. The layout at the top gives them: bit 0, bits 1 to 3, bit 4 and bit 5, which are the masks 0x01, 0x0E, 0x10 and 0x20. SetFlagPart clears the field's mask in the current byte and ORs in the new value, itself limited by the same mask. I take the value already shifted, because that is the form the ToByteValue methods return, and shifting a second time would be an easy mistake. An unknown FlagPart throws ApplicationException.

The envelope case shows why clearing matters. Starting from 0xC3 and assigning xyzm64Bit, the setter clears 0x0E to get 0xC1 and then adds 0x08, giving 0xC9. A bare OR would give 0xCB, which is code 5 and no envelope type I know how to write. Under the present code ByteValue simply stays 0xC3 after that assignment. Bits 6 and 7 come through untouched because no mask covers them, which seems the only safe treatment of bits this class does not interpret.

For symmetry, byte order gets a ToByteValue of its own, and BuildByteValue uses it in place of the raw cast. The result is identical, since the method is that same cast, but both encoding paths then go through the same conversions. The decoding side needs the matching step: the ternaries for the empty flag and the binary type move out of DecodeByteValue into getters next to GetByteOrder, with the same comparison against 0x01 and the same two outcomes each.

Byte order is the one place where decoding takes a different route. DecodeByteValue compares the bit with 0x01 and picks LittleEndian or BigEndian, while GetByteOrder casts the bit to the enum. These agree as long as LittleEndian is 1 and BigEndian is 0. BuildByteValue already depends on the first, since its comment has a little-endian header contributing 0x01, and the second is what the header layout requires. I am comfortable using GetByteOrder instead of keeping a second way to decode one bit.

One behaviour does move. Today any value can be assigned to EnvelopContentType, and an unsupported one probably only fails later, when the byte is built. With the setter encoding immediately, ToByteValue throws at the assignment, which points at the real culprit. Merely decoding an odd code does not throw, because the getter still casts it, and changing another field of such a header works too: 0x0B with the empty flag set becomes 0x1B. For the single-bit fields, an undeclared enum value is cut down to its bit by the mask, so it cannot spill into a neighbouring field.

GetByteValue stays separate. It most likely passes the four properties to BuildByteValue, so it keeps producing a clean byte with bits 6 and 7 clear, where ByteValue preserves them. After the envelope change above, that means 0x09 from GetByteValue and 0xC9 from ByteValue. I would rather state this difference in the summary than quietly change what a header writer gets.

Existing callers should see no difference. GpkgBinaryHeader constructs HeaderFlags from a byte, reads ByteOrder and EnvelopContentType from it, and passes the properties to BuildByteValue when writing. All of those names, types and signatures stay, and the values read straight after construction are the same. DecodeByteValue shrinks to a single store, because the properties follow from the byte, and the constructor can go on calling it. The cost is a few shifts and masks per property read, which is negligible.

Tests should pin the agreement in both directions: set each property on a decoded header and check ByteValue, then set ByteValue and check all four properties. The cases 0x23 to 0x33 and 0xC3 to 0xC9 cover the simple field and the multi-bit one with the upper bits set. A loop over all 256 bytes that assigns each single-bit property its own current value and expects an unchanged ByteValue would catch a wrong mask. One more case should assert that an undefined envelope type throws ApplicationException on assignment and leaves the byte as it was.

@@ -2,8 +2,9 @@
  * Encodes and decodes the flags byte of a GeoPackage geometry header: bit 0 holds the byte order,
  * bits 1–3 the envelope contents code, bit 4 the empty-geometry flag and bit 5 the binary type.
  * HeaderFlagsExtensions extracts each field with shifts and masks, and turns enum values back into
- * their bit positions. HeaderFlags decodes a byte into its properties and rebuilds a byte by ORing
- * the shifted parts together.
+ * their bit positions. SetFlagPart replaces a single field and leaves the other bits alone.
+ * HeaderFlags stores one byte, and its properties read and write their own bits in it.
+ * BuildByteValue assembles a byte from four separate values by ORing the shifted parts together.
  */
 using NetTopologySuite.IO;
 
@@ -29,6 +30,32 @@
     }
     
     /// <summary>
+    /// The bits that a field occupies in the flags byte, in place. Bits 6 and 7 belong to no field.
+    /// </summary>
+    private static byte GetFlagMask(FlagPart flagPart)
+    {
+      return flagPart switch
+      {
+          FlagPart.BitOrder => 0x01,
+          FlagPart.EnvelopeContentsIndicatorCode => 0x0E,
+          FlagPart.EmptyGeometry => 0x10,
+          FlagPart.GeoPackageBinaryType => 0x20,
+          _ => throw new System.ApplicationException("Invalid FlagPart: " + flagPart)
+      };
+    }
+
+    /// <summary>
+    /// Returns b with one field replaced and all other bits unchanged. The new value must already be
+    /// shifted into place, as the ToByteValue methods return it. For example, 0xC3 with the envelope
+    /// value 0x08 gives 0xC9.
+    /// </summary>
+    internal static byte SetFlagPart(byte b, FlagPart flagPart, byte shiftedValue)
+    {
+      var mask = GetFlagMask(flagPart);
+      return (byte)((b & ~mask) | (shiftedValue & mask));
+    }
+
+    /// <summary>
     /// xym and xyzm are written from their codes 3 and 4, already shifted (0x06 and 0x08). The
     /// other three members shift their own enum value left by one into bits 1–3.
     /// </summary>
@@ -45,6 +72,11 @@
       };
     }
     
+    public static byte ToByteValue(this ByteOrder byteOrder)
+    {
+      return (byte)byteOrder;
+    }
+
     public static byte ToByteValue(this EmptyGeometryType emptyGeomType)
     {
       return (byte)((byte)emptyGeomType << 4);
@@ -58,6 +90,16 @@
     public static ByteOrder GetByteOrder(byte b) 
     {
       return (ByteOrder)GetFlagPart(b, FlagPart.BitOrder);
+    }
+
+    public static EmptyGeometryType GetEmptyGeometryType(byte b)
+    {
+      return (GetFlagPart(b, FlagPart.EmptyGeometry) == 0x01) ? EmptyGeometryType.EmptyGeometry : EmptyGeometryType.NonEmptyGeometry;
+    }
+
+    public static GeoPackageBinaryType GetGeoPackageBinaryType(byte b)
+    {
+      return (GetFlagPart(b, FlagPart.GeoPackageBinaryType) == 0x01) ? GeoPackageBinaryType.Extended : GeoPackageBinaryType.Standard;
     }
 
     /// <summary>
@@ -83,13 +125,33 @@
       DecodeByteValue(b);
     }
     
-    public ByteOrder ByteOrder { get; set; }
-    public EnvelopContentType EnvelopContentType { get; set; }
-    public GeoPackageBinaryType GeoPackageBinaryType { get; set; }
-    public EmptyGeometryType EmptyGeometry { get; set; }
+    public ByteOrder ByteOrder
+    {
+      get => HeaderFlagsExtensions.GetByteOrder(this.ByteValue);
+      set => this.ByteValue = HeaderFlagsExtensions.SetFlagPart(this.ByteValue, FlagPart.BitOrder, value.ToByteValue());
+    }
+
+    public EnvelopContentType EnvelopContentType
+    {
+      get => HeaderFlagsExtensions.GetEnvelopContentType(this.ByteValue);
+      set => this.ByteValue = HeaderFlagsExtensions.SetFlagPart(this.ByteValue, FlagPart.EnvelopeContentsIndicatorCode, value.ToByteValue());
+    }
+
+    public GeoPackageBinaryType GeoPackageBinaryType
+    {
+      get => HeaderFlagsExtensions.GetGeoPackageBinaryType(this.ByteValue);
+      set => this.ByteValue = HeaderFlagsExtensions.SetFlagPart(this.ByteValue, FlagPart.GeoPackageBinaryType, value.ToByteValue());
+    }
+
+    public EmptyGeometryType EmptyGeometry
+    {
+      get => HeaderFlagsExtensions.GetEmptyGeometryType(this.ByteValue);
+      set => this.ByteValue = HeaderFlagsExtensions.SetFlagPart(this.ByteValue, FlagPart.EmptyGeometry, value.ToByteValue());
+    }
+
     /// <summary>
-    /// Holds the byte last given to DecodeByteValue and does not follow later property changes.
-    /// GetByteValue returns the current encoding.
+    /// The flags byte itself, which the four properties above read and write. Bits 6 and 7 are kept
+    /// as given. GetByteValue builds a new byte from the four properties and leaves those bits clear.
     /// </summary>
     public byte ByteValue { get; set; }
 
@@ -98,7 +160,7 @@
     {
       // For a little-endian header with an xyzm envelope, the first two parts give 0x01 | 0x08 =
       // 0x09. The empty and binary-type bits then land in bits 4 and 5.
-      return (byte) ((byte) ((byte) ((byte) byteOrder
+      return (byte) ((byte) ((byte) (byteOrder.ToByteValue()
                                      | envelopContentType.ToByteValue())
                              | emptyGeometry.ToByteValue())
                      | geoPackageBinaryType.ToByteValue());
@@ -111,10 +173,6 @@
 
     public void DecodeByteValue(byte b)
     {
-      this.ByteOrder = (HeaderFlagsExtensions.GetFlagPart(b, FlagPart.BitOrder) == 0x01) ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
-      this.EnvelopContentType = HeaderFlagsExtensions.GetEnvelopContentType(b);
-      this.EmptyGeometry = (HeaderFlagsExtensions.GetFlagPart(b, FlagPart.EmptyGeometry) == 0x01) ? EmptyGeometryType.EmptyGeometry : EmptyGeometryType.NonEmptyGeometry;
-      this.GeoPackageBinaryType = (HeaderFlagsExtensions.GetFlagPart(b, FlagPart.GeoPackageBinaryType) == 0x01) ? GeoPackageBinaryType.Extended : GeoPackageBinaryType.Standard;
       this.ByteValue = b;
     }
   }
